The special instructions popup is harder to follow than its small job warrants. Opening it mixes three things in one loop: building the rows, wiring change events and collecting the result. The matching unwiring sits elsewhere in a different shape, the row collection is declared twice, and the toggle handler nests two checks around one assignment. Please tidy this so that each step reads on its own and hooking and unhooking rows are visibly a pair. Behaviour must stay exactly as it is: same rows, same write-back to the item being customized, same result on close.

The popup has a short life. GetResultAsync stores the input, makes one row for each special instruction and hands the rows to SpecialInstructionItems. While it is open, a change to a row's IsActive is copied into the matching entry's IsEnabled. CloseAsync detaches the handler, completes the task with the same list and pops the popup. None of that is wrong, so this is purely a question of how the code is laid out.

The loop in GetResultAsync is the main trouble. Each pass copies Id, DisplayText and IsEnabled into a new row, attaches the PropertyChanged handler and adds the row to a temporary list. The attaching is one line in the middle of the copying, while the detaching has a method of its own called UnBindPropertyChangeEvent. Somebody who changes how rows are observed has to find both halves, and nothing about the first suggests that the second exists. The name item also means a source entry in one loop and a popup row in the other.

I want three small steps instead: CreateRows copies the data, SubscribeToRows attaches the handler, and UnsubscribeFromRows detaches it. GetResultAsync then says what happens in order, and the two event methods sit next to each other with the same shape. I use row for what the popup shows and entry for what comes from the model, which matches the words the comments already use.

For CreateRows a LINQ Select would be the obvious choice, since the file already uses FirstOrDefault. I prefer an iterator with a plain foreach, for a narrow reason: if the list of special instructions is null, foreach fails with a NullReferenceException today, whereas Select would throw an ArgumentNullException. It is a small difference, but a tidy-up has no business making it. The iterator also keeps the existing requirement that the input and its ModifierViewModel are not null, and I carry that comment over to the method it now describes.

An iterator brings its own trap, because it runs again every time it is enumerated. If I passed the bare sequence to SubscribeToRows and then to AddRange, the handler would be attached to one set of rows and the popup would show another, so toggles would silently go nowhere. The ToList call directly after CreateRows settles this: the rows are made once, and both later steps receive the same objects. It also means that any failure while reading the input still surfaces inside the GetResultAsync call, as it does now.

The order of the steps matters too. The object initializer sets IsActive before the handler is attached, so filling a row never writes back to the model, and that stays true. The rows must also be observed before they reach SpecialInstructionItems, because a bound switch could probably touch a row as soon as it appears. It would look neat to subscribe by walking SpecialInstructionItems after AddRange, mirroring the unsubscribe method exactly, but that would open a gap the present code does not have. So SubscribeToRows takes the prepared list, and a comment records why it runs where it does.

Take an input with two entries: Id 7, "No onions", IsEnabled false, and Id 8, "Extra napkins", IsEnabled true. Today the loop yields a row titled "No onions" with IsActive false and one titled "Extra napkins" with IsActive true, both observed, in that order. CreateRows yields the same two rows with the same values in the same order, and SubscribeToRows then attaches the handler once to each. The only shift is that both rows exist before the first is observed, and nothing changes a row in that interval.

The handler can be flatter. It casts the sender with as, tests for null, and then tests the property name inside that. A single condition with a type pattern expresses the same thing and gives me the typed row directly. If the user switches the row with Id 7 on, both forms find the first entry with Id 7 and set its IsEnabled to true. If Title changes on that row, both forms do nothing, and a sender of another type is likewise ignored.

I leave the lookup itself alone. FirstOrDefault followed by a member access looks like something to clean up, but replacing it with First would alter the exception when no entry matches. Remembering the source entry for each row would be tempting as well, yet it changes the outcome when Ids repeat: with two entries sharing Id 7, a toggle on the second row currently updates the first entry. That may not be ideal, but it is documented behaviour and belongs to a separate decision.

The collection has a smaller redundancy. SpecialInstructionItems is a public getter over a private field that is never given any other collection here, so one get-only property with an initializer does the same work. It keeps its name, type and public getter, so a binding to it is unaffected, and it still begins with the inactive "Loading" row. The summary that describes that starting state then sits on the member people actually read.

Outside this class the effect should be nil. The customization screen opens the popup by its type with a CustomizeItemViewModel and awaits an object, and the popup's view takes this class in its constructor; both rely on signatures that I keep. CloseAsync still detaches before completing the task, and the value it passes to TrySetResult is the same expression as before. The detaching method is private, so its new name matters only to that one call.

If tests are written around this, they should pin the observable contract and not the helpers. Given the two entries above, the rows should carry the right Id, Title and IsActive, and opening should leave the entries untouched. Toggling Id 7 should change only that entry, changing a Title should change nothing, and with repeated Ids the first match should be the one updated. After CloseAsync a further toggle on a row must not reach the model. That last case, together with a toggle that does arrive while the popup is open, would catch rows being enumerated twice or the two event methods drifting apart.

@@ -27,12 +27,10 @@
         /// </summary>
         TaskCompletionSource<object> taskCompletionSource;
 
-        public RangeObservableCollection<SpecialInstructionItemViewModel> SpecialInstructionItems { get => specialInstructionItems; }
-
         /// <summary>
         /// Starts with one inactive Loading row, shown until GetResultAsync supplies the real rows.
         /// </summary>
-        private RangeObservableCollection<SpecialInstructionItemViewModel> specialInstructionItems =
+        public RangeObservableCollection<SpecialInstructionItemViewModel> SpecialInstructionItems { get; } =
             new RangeObservableCollection<SpecialInstructionItemViewModel>(new List<SpecialInstructionItemViewModel>()
             {
                 new SpecialInstructionItemViewModel()
@@ -52,7 +50,7 @@
         public async Task CloseAsync()
         {
             // Unsubscribing first stops later row changes from reaching the source model.
-            UnBindPropertyChangeEvent();
+            UnsubscribeFromRows();
             // The result is the same list the handler edited, not a copy, or null when no modifier
             // data was set; TrySetResult leaves an already completed task unchanged.
             taskCompletionSource.TrySetResult(customizeItemViewModel?.ModifierViewModel?.SpecialInstructionViewModels);
@@ -66,45 +64,55 @@
 
             customizeItemViewModel = input;
 
-            var actualItems = new List<SpecialInstructionItemViewModel>();
-            // Requires input and its ModifierViewModel to be non-null; each row copies Id,
-            // DisplayText and IsEnabled from its source entry.
-            foreach (var item in customizeItemViewModel.ModifierViewModel.SpecialInstructionViewModels)
-            {
-                var instructionItemViewModel = new SpecialInstructionItemViewModel()
-                {
-                    Id = item.Id,
-                    Title = item.DisplayText,
-                    IsActive = item.IsEnabled
-                };
-                instructionItemViewModel.PropertyChanged += SpecialInstructionItemViewModel_PropertyChanged;
-
-                actualItems.Add(instructionItemViewModel);
-            }
-            SpecialInstructionItems.AddRange(actualItems, true);
+            var rows = CreateRows(input).ToList();
+            // Subscribing after the rows are filled keeps their initial values from being written
+            // back; doing it before they are shown means no toggle is missed.
+            SubscribeToRows(rows);
+            SpecialInstructionItems.AddRange(rows, true);
 
             return taskCompletionSource.Task;
         }
 
-        void UnBindPropertyChangeEvent()
+        /// <summary>
+        /// Requires input and its ModifierViewModel to be non-null; each row copies Id, DisplayText
+        /// and IsEnabled from its source entry. Every enumeration creates new rows.
+        /// </summary>
+        static IEnumerable<SpecialInstructionItemViewModel> CreateRows(CustomizeItemViewModel input)
         {
-            foreach (var item in SpecialInstructionItems)
+            foreach (var entry in input.ModifierViewModel.SpecialInstructionViewModels)
             {
-                item.PropertyChanged-=SpecialInstructionItemViewModel_PropertyChanged;
+                yield return new SpecialInstructionItemViewModel()
+                {
+                    Id = entry.Id,
+                    Title = entry.DisplayText,
+                    IsActive = entry.IsEnabled
+                };
+            }
+        }
+
+        void SubscribeToRows(IEnumerable<SpecialInstructionItemViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.PropertyChanged += SpecialInstructionItemViewModel_PropertyChanged;
+            }
+        }
+
+        void UnsubscribeFromRows()
+        {
+            foreach (var row in SpecialInstructionItems)
+            {
+                row.PropertyChanged -= SpecialInstructionItemViewModel_PropertyChanged;
             }
         }
         
         void SpecialInstructionItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-             var specialInstructionItem = (sender as SpecialInstructionItemViewModel);
-            if (specialInstructionItem!=null)
+            if (sender is SpecialInstructionItemViewModel row && e.PropertyName == nameof(SpecialInstructionItemViewModel.IsActive))
             {
-                if (e.PropertyName == nameof(SpecialInstructionItemViewModel.IsActive))
-                {
-                    // Finds the source entry by Id and copies the new state; if Ids repeat, only
-                    // the first match is updated, and changes to other row properties are ignored.
-                    customizeItemViewModel.ModifierViewModel.SpecialInstructionViewModels.FirstOrDefault(x => x.Id == specialInstructionItem.Id).IsEnabled = specialInstructionItem.IsActive;
-                }
+                // Finds the source entry by Id and copies the new state; if Ids repeat, only
+                // the first match is updated, and changes to other row properties are ignored.
+                customizeItemViewModel.ModifierViewModel.SpecialInstructionViewModels.FirstOrDefault(x => x.Id == row.Id).IsEnabled = row.IsActive;
             }
         }
     }
